A data logger entry can carry a logging interval that is not one of the fixed choices, for example 120000 ms. Looking up such an interval for display gives nothing today, so the user cannot see how often the signal is logged. Any positive interval should show as a readable, localized duration and keep its exact millisecond value. Fixed choices and OFF must look as they do now.

getDataLoggingComboBoxValue walks the pairs from getDataLoggingIntervals, compares each Value with the given one through Misc.NotNullInt, and returns null when the loop finds no match. Its own summary names 120000, two minutes, as such a value. The method therefore only knows intervals that the fixed list offers, although a stored interval is just a number of milliseconds. The result of this lookup goes straight into the interval column of the logger entry rows, so a null leaves that cell empty. Code that later reads the cell back as a ComboBoxPair would then probably fail or lose the interval; that still has to be checked, but a real pair removes the risk at the source.

I want the lookup to build a pair when the list has none. The pair carries the interval unchanged as its Value and a label made of a number and a unit abbreviation. The obvious alternative is to put more entries into getDataLoggingIntervals, but that widens the choices everywhere the list is offered and still misses the next unusual value. Rounding to the nearest fixed choice would show a wrong interval and might save it. Building the pair in the lookup touches only values that get null today.

For the label I take the largest unit that divides the interval evenly, trying hours, then minutes, and otherwise seconds. With 120000 the present code returns null; the new code fails the hour test, passes the minute test and returns a pair with Value 120000 and the text "2 " followed by the localized minute abbreviation. With 90000 the present code also returns null; now neither whole hours nor whole minutes fit, so the label is "90 " plus the second abbreviation. Dividing by 1000m keeps fractions, so 1500 reads as 1.5 seconds, with the decimal separator of the current culture, instead of being cut to 1.

The loop still runs first, so an interval in the list keeps its existing pair and label, and OFF with value 0 never reaches the new label code. A negative interval has no sensible duration, so I keep null for it rather than invent a label. Callers do notice one difference: for a positive value outside the list they now receive a pair where they used to receive null. The summary and the overview comment both describe the old limit, so both need new wording.

A test should pin 120000 and 90000 with their Value and label, 1500 for the fraction, a value from the list to show that its label is unchanged, and a negative value that still gives null. It is also worth checking by hand that the cell editor displays a pair that is absent from its drop-down; I expect it to show the pair's text, but that depends on how the column is set up.

@@ -4,7 +4,8 @@
  * "00000000" marks an unused slot. The add, remove and extract methods rebuild those arrays: they
  * drop blanks and unwanted codes, renumber Index from 0 in order, and pad with fresh blanks.
  * getDataLoggingComboBoxValue maps a stored millisecond value back to one of the labelled pairs
- * from getDataLoggingIntervals. The control helpers read values, increments and limits by exact
+ * from getDataLoggingIntervals, or builds a labelled pair for a positive value that is not in that
+ * list. The control helpers read values, increments and limits by exact
  * runtime type. setModifiedCalcEdit, resetModifiedCalcEdit and setSpinEdit work out min, max, step
  * and numeric format, then hand them to the editor's init method in one call.
  */
@@ -66,21 +67,49 @@
 
         /// <summary>
         /// Returns the first interval pair whose Value equals intValue once both sides go through
-        /// Misc.NotNullInt. Returns null when the value is not one of the fixed intervals, e.g.
-        /// 120000 (2 minutes). Because the list is rebuilt on each call, the pair returned is a
-        /// newly created object.
+        /// Misc.NotNullInt. A positive value that is not one of the fixed intervals, e.g. 120000
+        /// (2 minutes), gets its own pair with a matching label and the value unchanged. Returns
+        /// null only for a negative value. The pair returned is always a newly created object.
         /// </summary>
         public static ComboBoxPair getDataLoggingComboBoxValue(object intValue)
         {
+            int interval = Misc.NotNullInt(intValue);
+
             foreach (ComboBoxPair pair in getDataLoggingIntervals())
             {
-                if (Misc.NotNullInt(pair.Value) == Misc.NotNullInt(intValue))
+                if (Misc.NotNullInt(pair.Value) == interval)
                 {
                     return pair;
                 }
             }
 
-            return null;
+            // a negative interval has no meaningful label
+            if (interval < 0)
+            {
+                return null;
+            }
+
+            return new ComboBoxPair(getDataLoggingIntervalLabel(interval), interval);
+        }
+
+        /// <summary>
+        /// Labels a positive millisecond interval in the largest unit that divides it evenly, e.g.
+        /// 5400000 is shown as 90 minutes. Anything that is not a whole number of minutes is shown
+        /// in seconds, with decimals if needed.
+        /// </summary>
+        private static string getDataLoggingIntervalLabel(int interval)
+        {
+            if (interval % 3600000 == 0)
+            {
+                return (interval / 3600000).ToString() + " " + Localization.getLocalizedString("HOUR_ABR");
+            }
+
+            if (interval % 60000 == 0)
+            {
+                return (interval / 60000).ToString() + " " + Localization.getLocalizedString("MINUTE_ABR");
+            }
+
+            return (interval / 1000m).ToString() + " " + Localization.getLocalizedString("SECOND_ABR");
         }
 
         /// <summary>
